Submitting a vector field with one bad box currently throws away the whole submission. For example, x = "1.5", y = "abc", z = "0" leaves the field unchanged. The boxes still show the typed text, though, so the panel no longer matches the data and the valid x and z edits are silently lost.

Each box should stand for its own component. A box that parses should update its component. A box that does not parse should keep the component's current value and show that value again. This way a single typo no longer discards the other edits, and the displayed numbers always match what the field holds.

Today `TextSubmitted` chains three `float.TryParse` calls with `&&` and calls `SetValue(new Vector3(x, y, z))` only when all three succeed. If any box fails, nothing happens. The field keeps its old vector and no box is touched, so the typed text stays visible. The file's own comment already describes this with "1.5", "abc" and "0": the chain stops at y. The cause is that the handler has no notion of "the value currently in the field". Once the boxes are filled, it cannot recover a component to fall back on, so its only options are to write all three or nothing.

To fall back per component, the handler needs the field's current vector when the submit arrives. `Initialize` receives `target` and `targetField` but keeps neither. I will store them in two private fields, `m_Target` and `m_TargetField`, and read the vector through `m_TargetField.GetValue(m_Target)` at submit time. I could instead cache the `Vector3` read in `Initialize`. However, the field may change through other means after the panel is built, and reading it fresh keeps the fallback honest. The inherited `REPropertySet` probably keeps its own copy of the target for `SetValue`, but I do not want to depend on member names I have not checked, so private copies are safer.

The parsing moves into a small helper, `ParseOrKeep(UITextField field, float fallback)`. It returns the parsed float when the text parses. Otherwise it rewrites the box with `fallback.ToString()` and returns the fallback. `ToString()` is the same formatting `Initialize` already uses for the boxes, so a restored box looks exactly like a freshly initialized one. The helper also returns the fallback when the box itself is null. The old code dereferenced `m_X.text` unguarded even though `OnEnable` and `Initialize` both treat the boxes as optional, so this closes that gap as a side effect of the same rule.

With the boxes judged separately, `TextSubmitted` always builds a vector and calls `SetValue`. When every box is malformed, the vector equals the current one. Writing the same value back is harmless, and a fully valid submit already calls `SetValue` with possibly identical numbers today. I keep the unconditional call rather than adding an equality check, so the set of cases that reach `SetValue` only grows and never silently shrinks for valid input.

The handler could be invoked before `Initialize` has run, since `OnEnable` subscribes as soon as the component is enabled. In that case `m_TargetField` is null. I fall back to `Vector3.zero` there instead of reading through a null reference. In practice `Initialize` disables and re-enables the component around its own setup, so submits should only arrive afterwards.

Here is one example, with the field holding (2, 3, 4) and the boxes "1.5", "abc", "0". Under the present lines, nothing is written and the boxes keep "1.5", "abc", "0". Under the new lines, y falls back to 3, the y box is reset to "3", and `SetValue` receives (1.5, 3, 0). With all three boxes valid, for example "1", "2", "3", both versions write (1, 2, 3) and touch no box text.

`Validate` and the label handling do not change. The inline comment in `TextSubmitted` describes the old all-or-nothing rule and the file's header comment says nothing about malformed boxes, so both need rewording to describe the per-component fallback.

A test should pin down four cases. First, a mixed submit writes the valid components and restores only the malformed box. Second, an all-malformed submit leaves the field value unchanged and resets all three boxes to its components. Third, an all-valid submit behaves exactly as before. Fourth, a null box is treated as keeping its component.

@@ -1,8 +1,9 @@
 /*
  * Edits a Vector3 field through three text boxes. Initialize copies the field's current x, y and z
  * into the boxes. Submitting any box reparses all three and writes a new vector through the
- * inherited SetValue. Validate accepts only a non-null target and a field typed exactly as
- * Vector3.
+ * inherited SetValue. A box whose text does not parse keeps the component the field currently
+ * holds and is reset to show it, so one typo does not discard the other boxes. Validate accepts
+ * only a non-null target and a field typed exactly as Vector3.
  */
 using ColossalFramework.UI;
 using System.Reflection;
@@ -14,6 +15,9 @@
     public UITextField m_X;
     public UITextField m_Y;
     public UITextField m_Z;
+
+    private object m_Target;
+    private FieldInfo m_TargetField;
 
     void OnEnable() {
         if (m_X != null) {
@@ -44,14 +48,31 @@
     }
 
     private void TextSubmitted(UIComponent component, string value) {
-        float x;
-        float y;
-        float z;
-        // All three boxes must parse. With "1.5", "abc" and "0" the chain stops at y, so the field
-        // keeps its old value while the boxes keep the typed text.
-        if (float.TryParse(m_X.text, out x) && float.TryParse(m_Y.text, out y) && float.TryParse(m_Z.text, out z)) {
-            SetValue(new Vector3(x, y, z));
+        Vector3 current = Vector3.zero;
+        if (m_TargetField != null) {
+            current = (Vector3)m_TargetField.GetValue(m_Target);
         }
+
+        // Each box stands for its own component. With "1.5", "abc" and "0" over a field holding
+        // (2, 3, 4), y falls back to 3, its box shows "3" again and (1.5, 3, 0) is written.
+        float x = ParseOrKeep(m_X, current.x);
+        float y = ParseOrKeep(m_Y, current.y);
+        float z = ParseOrKeep(m_Z, current.z);
+        SetValue(new Vector3(x, y, z));
+    }
+
+    private float ParseOrKeep(UITextField field, float fallback) {
+        if (field == null) {
+            return fallback;
+        }
+
+        float result;
+        if (float.TryParse(field.text, out result)) {
+            return result;
+        }
+
+        field.text = fallback.ToString();
+        return fallback;
     }
 
     protected override void Initialize(object target, FieldInfo targetField, string labelText) {
@@ -60,6 +81,9 @@
         if (m_Label != null) {
             m_Label.text = labelText;
         }
+
+        m_Target = target;
+        m_TargetField = targetField;
 
         Vector3 v = (Vector3)targetField.GetValue(target);
         if (m_X != null) {
